The base metadata object lets subclasses override what they report as their delivery version and group, yet its own logic ignores those overrides. The delivery check and the text form both work from the values stored in the base class. A parameter that reports its own group can therefore print a different group, or none, and an object reporting a later version can count as delivered too early. Both results should always agree with what the object itself reports. Objects that override neither must keep today's answers and today's text exactly.

The class keeps a delivery version and a group in private fields and exposes both through virtual getters. A virtual getter is an invitation: a subclass may answer differently, and everybody who asks the object gets that answer. The trouble is that two pieces of logic in the class never ask. isDelivered compares the deliveryVersion field with the requested version, and ToString tests the mdGroup field and takes the name from it. Each therefore describes the stored state of the base class and not the object as it presents itself.

For the group this is more than a theoretical gap. Parameter overrides getMdGroup, and its own text form includes base.ToString(). So the group line inside a parameter's text comes from the field, while any code that asks the parameter for its group goes through the override. The field is probably not even filled for parameters, in which case the text claims there is no group at all. Text like this mostly gets read while someone is hunting for a fault in the metadata, and that is the worst moment for it to contradict the object.

Take a subclass whose getMdGroup returns a group named Sales while the stored field is null. Today the last line of the text is [MdGroup] = '[null]', although getMdGroup() returns a perfectly good group. Once the text asks the getter, that line reads [MdGroup] = 'Sales'. The reverse case matters too: if the field holds Sales but the override returns null, today's text prints Sales, and afterwards it prints [null]. In both directions the text then says what a caller of the getter would find.

The delivery check has the same shape. Suppose the stored version is 0 and an override of getDeliveryVersion returns 5. isDelivered(3) currently evaluates 0 <= 3 and answers true, so an object that says it arrives with version 5 counts as delivered for version 3. Asking the getter gives 5 <= 3, which is false. For isDelivered(5) the answer is true either way, since 5 <= 5 holds. The comparison itself is right and stays inclusive; only its left-hand side comes from the wrong place.

The remedy I want is the plain one: both methods ask the getters. The alternative is to have every subclass that overrides a getter also override isDelivered and ToString. Parameter does override isDelivered, but that approach spreads the same rule over many classes and relies on each author remembering it. It also cannot repair the group line cleanly, because a subclass receives the base text as one finished string and would have to search and replace inside it. Fixing the base class puts the rule in the one place that owns it.

Another option would be to have subclasses push their value into the base field so that the two never differ. I reject that because an override may compute its answer from something that changes later, such as an owning object, and a copied value would go stale. Asking at the moment of use has no such window.

Reading the group through a virtual call does bring subclass code into ToString, and that makes the handling of the builder worth a second look. At present the builder is taken from BiStringBuilderFactory first, and only then are base.ToString() and the group's getName() called. The builder is given back by resolveAndRelease at the very end, so an exception in between leaves it unreleased. With an overridable getter added to that stretch, the chance of this grows. I would rather gather the base text and the group name first and take the builder afterwards, so that only appends stand between taking it and releasing it.

A try/finally around the present order would be the other way to protect the builder, but the only release I can see being used here is resolveAndRelease, which also produces the result. Calling it purely for clean-up would be odd, and gathering the inputs first needs no clean-up path at all. The base text is still obtained before the group name, so if both would fail, the same failure surfaces first as today.

I want the lookup of the group name in a small private method. It asks getMdGroup() once, keeps the answer in a local, and returns either [null] or the name of that same group. Asking twice, once for the null test and once for the name, would allow an override that computes its answer to return a group the first time and null the second. Keeping the method private means it adds nothing for subclasses to depend on or collide with.

For objects that override neither getter nothing moves. The getters return the fields, so the comparison sees the same number and the text the same group. The label, the quotes, the [null] marker and the line separator taken from the system property all stay as they are. Group and MdDesignParameterValue both call base.isDelivered(version), and that call keeps its signature and its meaning; their answer can differ only where the object's own getDeliveryVersion differs from the stored value, which is precisely the intended correction.

One consequence deserves a check before this goes in. Parameter's getMdGroup now runs whenever its text is built, so it has to be safe on a parameter that is only partly set up. If it throws there, the text form will throw as well, where today it would print the stored value. It probably just hands back a reference, but that still has to be confirmed. The same goes for any subclass that overrides getDeliveryVersion and might call isDelivered from inside it, which would now recurse.

Tests should pin down the agreement and not the mechanism. A small subclass overriding getDeliveryVersion to return 5 over a stored 0 should be undelivered for 3 and 4 and delivered for 5. A subclass overriding getMdGroup should show the reported group's name over an empty field, and [null] when it reports none over a filled one. A subclass with no overrides should keep the inclusive comparison and produce exactly the present text, with and without a group. Finally, an override of getMdGroup that counts its calls should be asked exactly once per ToString.

@@ -1,7 +1,9 @@
 /*
  * Adds a visibility flag, a delivery version and a group reference to the MdName base. The
  * delivery version decides whether an object counts as delivered for a given version, and ToString
- * extends the base text with the group name.
+ * extends the base text with the group name. Both ask the virtual getters and not the fields, so
+ * a subclass that overrides getDeliveryVersion or getMdGroup gets a delivery answer and a text
+ * that agree with what it reports.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -43,6 +45,8 @@
 			this.deliveryVersion = deliveryVersion;
 		}
 
+		// The version this object reports. isDelivered builds on this getter, so an override changes
+		// the delivery answer as well and must not call isDelivered itself.
 		public virtual int getDeliveryVersion()
 		{
 			return deliveryVersion;
@@ -50,13 +54,12 @@
 
 		public virtual bool isDelivered(int version)
 		{
-			// Delivered when the object's version is at or below the one asked for: with
-			// deliveryVersion 3, versions 5 and 3 give true and version 2 gives false.
-			if (deliveryVersion <= version)
-			{
-				return true;
-			}
-			return false;
+			// Delivered when the version the object reports is at or below the one asked for: with
+			// a reported version of 3, versions 5 and 3 give true and version 2 gives false.
+			// The getter is asked instead of the field, because a subclass may report a version
+			// other than the stored one.
+			int reportedVersion = getDeliveryVersion();
+			return reportedVersion <= version;
 		}
 
 		[LineNumberTable(new byte[]{ 159, 189, 103})]
@@ -83,6 +86,8 @@
 			this.mdGroup = mdGroup;
 		}
 
+		// The group this object reports, or null when it has none. ToString prints the name of this
+		// group, so an override has to be safe to call on an object that is only partly set up.
 		public virtual IMdGroup getMdGroup()
 		{
 			return mdGroup;
@@ -106,6 +111,19 @@
 			setMdGroup(mdGroup);
 		}
 
+		private string describeMdGroup()
+		{
+			// The getter is asked only once: an override may work out its answer on each call, and
+			// the null test and the name have to refer to the same group.
+			IMdGroup reportedGroup = getMdGroup();
+			if (reportedGroup == null)
+			{
+				// A missing group prints as [null] instead of throwing.
+				return "[null]";
+			}
+			return reportedGroup.getName();
+		}
+
 		//behavioral methods
 		[LineNumberTable(new byte[]{
 			31, 139, 112, 179, 127, 2, 156
@@ -117,11 +135,13 @@
 			// The line separator comes from the Java system property, so the break between the
 			// base text and the group line follows the platform the code runs on.
 			string lineSeparator = java.lang.System2.getProperty("line.separator");
+			// Both parts can run subclass code, so they are collected before the builder is taken.
+			// If one of them throws, no builder is left behind unreleased.
+			string baseText = base.ToString();
+			string groupName = describeMdGroup();
 			BiStringBuilder nextAvailable = BiStringBuilderFactory.getNextAvailable(ikvm.runtime.Util.getClassFromTypeHandle(typeof(AbstractMetadataObject).TypeHandle));
-			nextAvailable.append(base.ToString()).append(lineSeparator);
-			// A missing group prints as [null] instead of throwing.
-			string value = ((mdGroup != null) ? mdGroup.getName() : "[null]");
-			nextAvailable.append("  [MdGroup] = '").append(value).append("'");
+			nextAvailable.append(baseText).append(lineSeparator);
+			nextAvailable.append("  [MdGroup] = '").append(groupName).append("'");
 			return nextAvailable.resolveAndRelease();
 		}
 	}
